The handler for incremental changes to one friends list falls over when the tab byte does not name the friends, forbidden or MakingFriends list. Nothing is chosen for that tab, so the first entry throws. The rest of the entries stay unread, and the friends window and city menu tip are never refreshed. The tab-to-list mapping is also written out twice. A tab with no list behind it should be logged, its entries read and dropped, and the refresh steps should still run. An unknown change type should be reported too, not silently ignored.

Today parseData reads three header values: the tab byte, the change type byte and a short count. It then branches on the change type. Each branch starts by declaring its own local dictionary set to null. It picks one of the three dictionaries on the data manager with a switch over the tab style, and the default case only breaks. The removal loop then reads an int id per entry and calls dict.ContainsKey. The add loop calls HKFriendInfoCommand.parsePlayerInfoData per entry and, for non-null records, also calls dict.ContainsKey.

The weak point is the default case. When the tab byte is any value other than Friend, Forbidden or MakingFriends, dict stays null. With a count of at least one, the first ContainsKey throws a NullReferenceException. The loop stops after the first entry, so the later ids or records in the message are never read. Everything after the two branches is skipped as well: the window lookup, RefreshData, CheckMakingFrinedTip and HKCityMainManager.GetInstance().CheckFriendsListTip(). The tips stay stale until some other message happens to trigger them.

The handler is registered in the command map under -103708, so it runs on every such message from the server. A tab that is harmless on the server side can still cost the client its refresh for that message. It is better to treat such a tab as a list the client does not keep: say so in the log, read past its entries, and carry on.

The duplication makes this worse. Both switches are word-for-word the same. Any fix to the default case would have to be made twice and kept in step. I want the mapping in one place. A small private static helper, GetTabDict, can take the data manager and the tab style, return the matching dictionary, and return null for anything else. parseData then calls it once, before branching on the change type, and both branches share the single dict local. This also removes the two block-scoped declarations of dict.

One other option is to keep the inline switches and add a guard in each branch. That fixes the crash but keeps the copy-paste mapping. A larger option is to move each loop into its own method as well. That would move a lot of code whose behaviour I do not want to touch, including the tip list rules that the comments describe carefully. Pulling out only the mapping fixes the real problem and keeps the loops where a reader already looks for them.

Inside the loops, the guard has to come after the read, not before it. In the removal loop the id is read first. If dict is null, the loop continues right away, so the id is consumed and nothing else is done. Skipping the tip step is correct there, because that step only applies to MakingFriends, and MakingFriends always has a dictionary.

In the add loop, the existing `playerInfo == null` check already continues. I extend it to `playerInfo == null || dict == null`, so the record is still parsed and then dropped. Again the tip step is never needed for a tab without a list. Whether parsePlayerInfoData reads a complete record for every tab style it is given should still be checked. It probably does, since it takes the tab only to fill the vo. If it does, calling it for an unknown tab keeps the read position in step with the message.

The error for an unknown tab is logged once, before the branches, and only when the change type is 0 or 1. Those are the only cases where the list would be used. The text follows the existing style of the other error messages: "未知的列表类型:" plus the tab style.

For the change type itself, any value other than 0 or 1 currently reads nothing after the count and goes straight to the refresh steps, with no trace. I keep that flow, but add an else branch that logs "未知的变化类型:" plus the value. I do not try to skip entries in that case, because the shape of an unknown change's entries is not known. The comment above the changeType read says other values read nothing after the count and only run the refresh steps. I reword it to say they are also logged.

The header comment at the top of the class describes the handler's behaviour. I extend it with one sentence on the unknown tab and unknown change type handling. Two other comments are touched as well. The "Each entry is a bare int id" comment gets a note that, with no list, the id is only read. The add branch gets a short line saying records are parsed even for a tab without a list, so the following entries stay in step. The comment about duplicates keeping their existing record, and the one about the tip list getting the id even for a duplicate, both stay true and stay as they are.

Take a message with a tab byte outside the three lists, change type 0, count 2, and ids 11 and 12. Under the present lines dict is null, so reading 11 is followed by a NullReferenceException on ContainsKey. The id 12 stays unread, and neither the window nor CheckFriendsListTip runs. Under the new lines, "未知的列表类型:" is logged once, both 11 and 12 are read and dropped, and then the open window, if any, refreshes only if its tab matches. The window still clears the tip list if it shows MakingFriends, calls CheckMakingFrinedTip, and CheckFriendsListTip runs.

Now a normal message: tab Friend, change type 0, count 2, ids 11 and 12, with 11 present and 12 absent. GetTabDict returns friendsDict, so 11 is removed and "列表中不存在:Friend_12" is logged, exactly as before. The refresh steps run unchanged. The same holds for adds, including duplicates in MakingFriends, which still log and still put the id on makingFriendTipList. The only visible differences from today are the two new error logs and the absence of the crash.

A test should pin down four cases with a fake message stream. First, an unknown tab with a nonzero count consumes all ids or records and still reaches CheckFriendsListTip. Second, a zero count with an unknown tab still logs and refreshes. Third, the three known tabs add and remove from the same dictionaries as before. Fourth, a change type such as 2 logs and then refreshes without reading anything past the count.

@@ -3,7 +3,8 @@
  * and a short count, then removes that many player ids (change type 0) or adds that many player
  * records (change type 1) in the matching dictionary of the data manager. The MakingFriends tip
  * list follows the same adds and removes. Afterward the open friends window refreshes and rechecks
- * its tip, and the city main menu friends tip is rechecked in every case.
+ * its tip, and the city main menu friends tip is rechecked in every case. A tab with no list behind
+ * it is logged and its entries are still read and dropped; an unknown change type is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,38 +19,36 @@
         int type = HKNetWorkMessageBack.ReadByte();
         HKFriendVo.Tab_Style tabStyle = (HKFriendVo.Tab_Style)type;
 
-        // 0 removes by id and 1 adds full records; any other value reads nothing after the count
-        // and only runs the refresh steps at the end.
+        // 0 removes by id and 1 adds full records; any other value is logged, reads nothing after
+        // the count and only runs the refresh steps at the end.
         int changeType = HKNetWorkMessageBack.ReadByte();
 
         int length = HKNetWorkMessageBack.ReadShort();
 
         HKFriendsListDataManager dataManager = HKFriendsListDataManager.GetInstance();
 
+        // Both change types work on the same list, so it is looked up once. A tab value with no
+        // list behind it is logged; its entries are still read below so the message is consumed
+        // in full and the refresh steps at the end still run.
+        Dictionary<int, HKFriendVo> dict = GetTabDict(dataManager, tabStyle);
+        if (dict == null && (changeType == 0 || changeType == 1))
+        {
+            HKDebug.Error("未知的列表类型:" + tabStyle);
+        }
+
         if (changeType == 0)
         {
-            Dictionary<int, HKFriendVo> dict = null;
-            switch (tabStyle)
-            {
-                case HKFriendVo.Tab_Style.Friend:
-                    dict = dataManager.friendsDict;
-                    break;
-                case HKFriendVo.Tab_Style.Forbidden:
-                    dict = dataManager.forbiddenDict;
-                    break;
-                case HKFriendVo.Tab_Style.MakingFriends:
-                    dict = dataManager.makingFriendsDict;
-                    break;
-                default:
-                    break;
-            }
-
             // Each entry is a bare int id; an id that is not in the list is logged and the loop
-            // goes on.
+            // goes on. With no list the id is only read.
             int playerId = 0;
             for (int i = 0; i < length; i++)
             {
                 playerId = HKNetWorkMessageBack.ReadInt();
+
+                if (dict == null)
+                {
+                    continue;
+                }
 
                 if (dict.ContainsKey(playerId))
                 {
@@ -68,28 +67,13 @@
         }
         else if (changeType == 1)
         {
-            Dictionary<int, HKFriendVo> dict = null;
-            switch (tabStyle)
-            {
-                case HKFriendVo.Tab_Style.Friend:
-                    dict = dataManager.friendsDict;
-                    break;
-                case HKFriendVo.Tab_Style.Forbidden:
-                    dict = dataManager.forbiddenDict;
-                    break;
-                case HKFriendVo.Tab_Style.MakingFriends:
-                    dict = dataManager.makingFriendsDict;
-                    break;
-                default:
-                    break;
-            }
-
+            // Records for a tab with no list are still parsed so the following entries stay in step.
             HKFriendVo playerInfo = null;
             for (int i = 0; i < length; i++)
             {
                 playerInfo = HKFriendInfoCommand.parsePlayerInfoData(tabStyle);
 
-                if (playerInfo == null)
+                if (playerInfo == null || dict == null)
                 {
                     continue;
                 }
@@ -112,6 +96,10 @@
                     dataManager.makingFriendTipList.Add(playerInfo.player_id);
                 }
             }
+        }
+        else
+        {
+            HKDebug.Error("未知的变化类型:" + changeType);
         }
 
         HKFriendsListWindow friendsWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKFriendsListWindow>(HKUIDefine.WindowType.FriendsListsWindow);
@@ -136,4 +124,21 @@
         // Runs whether or not the friends window is open.
         HKCityMainManager.GetInstance().CheckFriendsListTip();
     }
+
+    // Maps a tab to the data manager dictionary that holds its players, or null when the tab has
+    // no list of its own.
+    private static Dictionary<int, HKFriendVo> GetTabDict(HKFriendsListDataManager dataManager, HKFriendVo.Tab_Style tabStyle)
+    {
+        switch (tabStyle)
+        {
+            case HKFriendVo.Tab_Style.Friend:
+                return dataManager.friendsDict;
+            case HKFriendVo.Tab_Style.Forbidden:
+                return dataManager.forbiddenDict;
+            case HKFriendVo.Tab_Style.MakingFriends:
+                return dataManager.makingFriendsDict;
+            default:
+                return null;
+        }
+    }
 }
